The work pane only knows one set of layout distances for previews, whatever size the preview area has. A preview may shrink to 50 px, yet the side margins still take 68 to 78 px vertically, so on tiny previews the empty space outweighs the page, and the insert-sheet mark still sits 10 px outside the image. Please offer a tighter set of margins and mark offset for small preview areas, together with a single rule for when it applies. Everything the pane uses today must keep its current values, so normal-sized previews look unchanged.

The distances around a preview are fixed pixel values. MARGIN_ONE_SIDE and MARGIN_BOOKLET are both 20, 25, 0, 43, the front of a two-sided sheet is 20, 25, 0, 53 and the back is 10, 35, 0, 43. The insert mark is pushed 10 px outside the image by INSERT_LINE_OFFSET_OUTSIDE_PREVIEW_IMAGE. None of these has any relation to how large the preview itself is, and there is nothing alongside them that a caller could pick instead.

The same class says how small a preview can get. LAYOUTED_PAGE_MINIMUM_AREA_SIZE is 50, and its comment says the display zoom is adjusted so that the area does not go below that. Putting the numbers together shows the awkwardness. Top plus bottom is 68 px for a one-sided or booklet page and 78 px for either face of a two-sided sheet, so at the smallest permitted size the blank space is larger than the page it surrounds.

I want a second, compact set of values next to the standard ones. The creator of print page view models picks the four margins by name, and the work pane view model uses the offset on both the left and the right of the preview rectangle. Those names therefore have to keep their values, and the compact values get names of their own with a _COMPACT suffix. Code that does not ask for them gets exactly what it gets now.

The other obvious route is to multiply each margin by the zoom. It needs fewer constants, but it would alter spacing continuously at every zoom level, including the normal ones, and it would yield fractional pixels almost everywhere. The bottom margin is also probably where some text or decoration belonging to the sheet goes, and that may not shrink with the zoom. Two fixed sets with one switch point are easier to check by eye and fit a class made up of named values.

For the numbers I take half of each standard value and round up to a whole pixel. One-sided and booklet pages become 10, 13, 0, 22, the front of a two-sided sheet becomes 10, 13, 0, 27 and the back becomes 5, 18, 0, 22. The zero right margin stays zero.

The two-sided pair needs care, because its two faces are related. Today the back sits 10 px lower and its left margin is 10 px narrower, while both faces total 78 px vertically. In the compact set the back sits 5 px lower with a left margin 5 px narrower, and both total 40 px, since 13 plus 27 equals 18 plus 22. If rounding had broken that equality, the two faces would occupy different heights, so I note the halved step in the comments of both values.

The insert mark offset has to shrink along with the margins. The smallest left margin today is 10, the same as the offset, so a mark to the left of a back page lands at the outer edge of that margin. With a compact left margin of 5 and an unchanged offset of 10, the mark would fall 5 px beyond it, probably over the neighbouring page. A compact offset of 5 keeps the same relation.

The switch point should follow from the minimum rather than be an unrelated number. I set the threshold to twice LAYOUTED_PAGE_MINIMUM_AREA_SIZE, which is 100 px. Below that, the 78 px of vertical margin is already more than three quarters of the page. The rule looks at width and height separately, and the layout is compact when either one is under the threshold, because a long thin page is cramped along its short side no matter how long the other side is.

The rule itself belongs in one method, IsCompactLayout, so that margins and marks cannot disagree about whether a given area is small. I also add GetInsertLineOffset, because the offset is used once with a minus and once with a plus, and both sides should receive the same answer. I leave the margins as plain values for callers to choose, since the creator already selects among the four, and a second selection by binding type here would duplicate that.

One edge case is an area with no size yet. A WPF element reports zero width and height before its first layout pass, and a bare less-than test would call that compact, so the pane could start tight and then jump to the standard spacing. A width or height of zero or less therefore counts as standard. The threshold is exclusive, so an area of exactly 100 by 100 is standard as well.

Take an area 50 px wide and 70 px high holding the back of a two-sided sheet. With today's values the vertical margins are 78 px and the mark offset is 10. Under the new rule IsCompactLayout(50, 70) is true, the compact margins add up to 40 px and GetInsertLineOffset(50, 70) returns 5. For an area of 200 by 300 the rule is false, the standard margin of 78 px remains the right choice and the offset is 10, as it is now.

A test should pin the boundary, with 99 by 200 and 200 by 99 compact and 100 by 100 standard, and it should check that zero in either dimension gives the standard result. It should also assert that the front and back compact margins have the same vertical total, and that the existing margins and offset still hold their present values. The callers do not switch over by themselves. Each has to ask the rule with its own preview size, and whether the bottom text still fits in 22 px has to be checked on screen when that is done.

@@ -12,6 +12,12 @@
         /// ※ここより小さくならないように表示倍率を調整
         /// </summary>
         public const int LAYOUTED_PAGE_MINIMUM_AREA_SIZE = 50;
+
+        /// <summary>
+        /// コンパクト表示に切り替えるプレビューエリアの閾値(px)
+        /// ※幅・高さのいずれかがここより小さい場合、_COMPACTの付く値を使用
+        /// </summary>
+        public const int COMPACT_LAYOUT_AREA_THRESHOLD = LAYOUTED_PAGE_MINIMUM_AREA_SIZE * 2;
 
         /// <summary>
         /// プレビュー画像作成済みの場合のスタイル名
@@ -72,10 +78,21 @@
         public const double INSERT_LINE_OFFSET_OUTSIDE_PREVIEW_IMAGE = 10.0f;
 
         /// <summary>
+        /// プレビュー外へオフセットする場合の、挿紙描画要素のオフセット値(px)（コンパクト表示時）
+        /// </summary>
+        public const double INSERT_LINE_OFFSET_OUTSIDE_PREVIEW_IMAGE_COMPACT = 5.0f;
+
+        /// <summary>
         /// 一片BindSideのSidesValue用Margin値
         /// </summary>
         public static readonly Thickness MARGIN_ONE_SIDE =
             new Thickness(20, 25, 0, 43);
+
+        /// <summary>
+        /// 一片BindSideのSidesValue用Margin値（コンパクト表示時）
+        /// </summary>
+        public static readonly Thickness MARGIN_ONE_SIDE_COMPACT =
+            new Thickness(10, 13, 0, 22);
 
         /// <summary>
         /// 中綴じ以外の両面BindSideのSidesValue用Margin値（表面時）
@@ -84,16 +101,36 @@
             new Thickness(20, 25, 0, 53);
 
         /// <summary>
+        /// 中綴じ以外の両面BindSideのSidesValue用Margin値（表面時・コンパクト表示時）
+        /// ※裏面時とのずれは標準の半分、上下の合計は裏面時と同じ
+        /// </summary>
+        public static readonly Thickness MARGIN_BOTH_SIDES_FRONT_COMPACT =
+            new Thickness(10, 13, 0, 27);
+
+        /// <summary>
         /// 中綴じ以外の両面BindSideのSidesValue用Margin値（裏面時）
         /// </summary>
         public static readonly Thickness MARGIN_BOTH_SIDES_BACK =
             new Thickness(10, 35, 0, 43);
 
         /// <summary>
+        /// 中綴じ以外の両面BindSideのSidesValue用Margin値（裏面時・コンパクト表示時）
+        /// ※表面時とのずれは標準の半分、上下の合計は表面時と同じ
+        /// </summary>
+        public static readonly Thickness MARGIN_BOTH_SIDES_BACK_COMPACT =
+            new Thickness(5, 18, 0, 22);
+
+        /// <summary>
         /// 中綴じBindSideのSidesValue用Margin値
         /// </summary>
         public static readonly Thickness MARGIN_BOOKLET =
             new Thickness(20, 25, 0, 43);
+
+        /// <summary>
+        /// 中綴じBindSideのSidesValue用Margin値（コンパクト表示時）
+        /// </summary>
+        public static readonly Thickness MARGIN_BOOKLET_COMPACT =
+            new Thickness(10, 13, 0, 22);
 
         /// <summary>
         /// プレビュー表示可能最大サイズ
@@ -104,5 +141,36 @@
         /// 可視判定マージン
         /// </summary>
         internal const double VISIBLE_JUDGMENT_ALLOWANCE = 0.1;
+
+        /// <summary>
+        /// コンパクト表示用の値を使用するプレビューエリアかどうかを判定
+        /// ※サイズ未確定（0以下）の場合は標準表示とする
+        /// </summary>
+        /// <param name="areaWidth">プレビューエリアの幅(px)</param>
+        /// <param name="areaHeight">プレビューエリアの高さ(px)</param>
+        /// <returns>true:コンパクト表示 / false:標準表示</returns>
+        public static bool IsCompactLayout(double areaWidth, double areaHeight)
+        {
+            if (areaWidth <= 0 || areaHeight <= 0)
+            {
+                return false;
+            }
+
+            return areaWidth < COMPACT_LAYOUT_AREA_THRESHOLD
+                || areaHeight < COMPACT_LAYOUT_AREA_THRESHOLD;
+        }
+
+        /// <summary>
+        /// プレビューエリアのサイズに応じた、挿紙描画要素のオフセット値(px)を取得
+        /// </summary>
+        /// <param name="areaWidth">プレビューエリアの幅(px)</param>
+        /// <param name="areaHeight">プレビューエリアの高さ(px)</param>
+        /// <returns>オフセット値(px)</returns>
+        public static double GetInsertLineOffset(double areaWidth, double areaHeight)
+        {
+            return IsCompactLayout(areaWidth, areaHeight)
+                ? INSERT_LINE_OFFSET_OUTSIDE_PREVIEW_IMAGE_COMPACT
+                : INSERT_LINE_OFFSET_OUTSIDE_PREVIEW_IMAGE;
+        }
     }
 }
